The quantity and the items that __nc79b932e1e1da3c0e098e5ad records for a request can drift apart. The quantity is fixed when the method is called, but the items keep following the caller's dictionary, so clearing or refilling it later changes what the request carries. Code that reads the items back can alter them for the next reader in the same way. The stage should keep the items as they were when recorded, including nested dictionaries and lists, and changes to a dictionary obtained from the stage should not affect it. Null items should still read back as null.

The stage takes two things for a request in one call: a quantity and a dictionary of items. They belong together, since the items are what the request carries and the quantity goes with them. The method stores them differently, though. The quantity is an int, so bonus is settled at the moment of the call. The items are a reference, so extraData is simply the caller's own dictionary under another name, and whatever happens to it afterwards happens to the stage too.

A small input shows it. Say a caller passes quantity 3 with items holding "potion" = 3, then clears the dictionary and writes "potion" = 1 while preparing something else. With the present assignment, bonus is still 3, but __nf299791cddd3d6664f667084 returns a dictionary that says 1. With a copy taken at recording time, the getter returns "potion" = 3, which matches the quantity. Nothing fails loudly in the present case; the pair is just wrong.

The reading side has the same hole. The getter returns extraData itself, so a reader that adds a "retry" key before sending leaves that key in the stage, and the next reader finds it among the items. Taking a copy only when recording would close half the problem, so I also copy on the way out. __nf5ced90fd1be73a76a863237 returns the result of that getter, so it gains the same behaviour without being touched.

A plain new dictionary built from the old one is the obvious short answer, but it only separates the top level. The values are typed as object, and item data for a request probably contains nested dictionaries or lists. If the items hold "slots" = a List<object> of 1 and 2, and the caller later adds 7 to that list, a shallow copy would still show 1, 2 and 7. So the copy has to descend into Dictionary<string, object> and List<object> values, and then the stage keeps 1 and 2. Wrapping the dictionary as read-only would not help either: it would change the return type and still follow the caller's later writes.

Anything that is neither of those two containers is passed through as it is. Strings and boxed numbers cannot change, so sharing them is harmless. Arrays and item objects of other types stay shared, and that is a limit I accept here: the stage has no general way to duplicate an arbitrary object, so the comment on the helper says where the copying stops. A dictionary that contained itself would recurse without end, but data meant for a request is a tree, so I do not add tracking for that.

Null needs care, because the present method accepts null items and the getter hands null back. The copy therefore returns null for null, both at the top level and for null values inside, and a reader that tests for null keeps working. An empty dictionary stays an empty dictionary. I also carry the source's Comparer over, so a dictionary built with case-insensitive keys answers lookups the same way after being copied.

There is one visible consequence for callers. Code that records a dictionary first and fills it afterwards, or that adds items by writing into the one it reads back, would stop having an effect on the stage. That is exactly the coupling I want gone, but the places that use these methods still have to be checked for anyone leaning on it; such a caller should record the finished items instead. The signatures stay the same, so those places compile as before, and the added cost is one walk over the items per call, which is probably a small structure.

A test should record quantity 3 with a "potion" entry and a nested "slots" list, change both in the caller's dictionary, and check that the getter still gives the recorded contents. It should then alter the returned dictionary and its nested list, read again, and find the recorded contents once more. Recording null and reading back null, and a case-insensitive lookup on the returned items, cover the remaining edges.

@@ -52,6 +52,8 @@
 
 	private int maxValue;
 
+	// The stage's own copy of the request's items, never the caller's dictionary, so that it stays in
+	// step with the quantity recorded along with it.
 	private System.Collections.Generic.Dictionary<string, object> extraData;
 
 	private int bonus;
@@ -324,18 +326,21 @@
 		attempts = left;
 	}
 
+	/// <summary>
+	/// Records the quantity and the items for the request, both as they are at the time of the call.
+	/// </summary>
 	public void __nc79b932e1e1da3c0e098e5ad(int quantity, System.Collections.Generic.Dictionary<string, object> items)
 	{
 		bonus = quantity;
-		extraData = items;
-	}
-
-	/// <summary>
-	/// The items the request carries.
+		extraData = CopyItems(items);
+	}
+
+	/// <summary>
+	/// The items the request carries, as a copy the caller may change; null if there are none.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string, object> __nf299791cddd3d6664f667084()
 	{
-		return extraData;
+		return CopyItems(extraData);
 	}
 
 	public System.Collections.Generic.Dictionary<string, object> __nf5ced90fd1be73a76a863237()
@@ -347,6 +352,36 @@
 	{
 		description = text;
 	}
+
+	/// <summary>
+	/// Copies the request's items, with the dictionaries and lists nested in them. Null stays null.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, object> CopyItems(System.Collections.Generic.Dictionary<string, object> items)
+	{
+		if (items == null)
+			return null;
+		var copy = new System.Collections.Generic.Dictionary<string, object>(items.Count, items.Comparer);
+		foreach (System.Collections.Generic.KeyValuePair<string, object> pair in items)
+			copy[pair.Key] = CopyItemValue(pair.Value);
+		return copy;
+	}
+
+	/// <summary>
+	/// Copies one value of the items; anything but a dictionary or a list is shared as it is.
+	/// </summary>
+	private static object CopyItemValue(object value)
+	{
+		var nested = value as System.Collections.Generic.Dictionary<string, object>;
+		if (nested != null)
+			return CopyItems(nested);
+		var list = value as System.Collections.Generic.List<object>;
+		if (list == null)
+			return value;
+		var copy = new System.Collections.Generic.List<object>(list.Count);
+		foreach (object entry in list)
+			copy.Add(CopyItemValue(entry));
+		return copy;
+	}
 }
 
 }
